The contact factory spells out every delegate shape twice, once for the field and once for the constructor parameter, and the longer generic signatures are hard to read or compare. The fields also list the self-contact delegate second while the constructor takes it last, so matching the two lists takes care. Each delegate shape should be written in one place only, and both lists should follow the same order, with the comments still accurate. Nothing may change for callers: the constructor keeps its parameter types, names and order, and every create method returns what it returns today.

The class keeps five delegates, and each one has its type written out in full as a private field and again as a constructor parameter. Four of them are Func types, the longest being Func<ISkypeContact, Action<string>, IDetailedContact>, and the fifth is the nested delegate type on UIActionableContact. If one shape has to change, two declarations must be altered together. The compiler probably catches a mismatch at the assignment, but the reader still has to compare two long generic signatures to see that they are meant to be the same thing.

The order makes that comparison harder. The fields run search, self, actionable, detailed, UI detailed, while the constructor runs search, actionable, detailed, UI detailed, self. The constructor's summary tries to explain this by saying that the self-contact delegate comes last but is stored in its own field. That is a weak explanation, since every delegate has its own field. The only useful part is the warning that the argument order is fixed.

I want one name per shape, used by both the field and the parameter. The lightest way is a using alias for each, placed inside the namespace block. There the right-hand side can rely on the using directives at the head of the file, so Func<ISkypeContact, UISkypeSearchContact> can be written as it is today. Aliases at the very top, next to those directives, would need every type qualified with its namespace, which would make the lines longer than the ones I am trying to shorten.

The code suggests another route: UIActionableContact already declares a named delegate type, so I could declare four more in the same manner. I decide against it because a new delegate type is a distinct type. A constructor asking for it would no longer accept a Func value as it stands, and whatever composes this object probably supplies exactly those Func types. An alias is only another spelling of the same type, so the compiled constructor signature stays as it is.

Take the first constructor argument as an example. Today a caller passes a Func<ISkypeContact, UISkypeSearchContact> for uiSkypeSearchContactFactory, and it lands in m_uiSkypeSearchContactFactory. With SearchContactCreator as the declared name, the same value is accepted, the parameter has the same runtime type under reflection, and it lands in the same field. Likewise, CreateActionableContact called with some uiContact and contactAction passes both to m_actionableContactFactory before and after, and returns that delegate's result.

For the order, I move the self-contact field to the end instead of moving the parameter. The fields are private and have no initialisers, so their order affects nothing outside the class, whereas the parameter order is something callers depend on. Parameter names stay too, in case anything supplies them by name. The summary can then say plainly that the delegates follow the order of the fields and must be supplied that way.

Some comments have to follow. The remark above CreateActionableContact, that its delegate is a named type and not a Func, is really about the type, so it belongs beside the alias for that type, where a reader meets it before the constructor. The file's opening comment should also mention that the shapes are named once at the top of the namespace. I use ordinary comments there, because an XML documentation comment on a using directive is not attached to anything and can draw a warning. One thing to check at build time is that no type in Call.Manager.Call_Repository already bears one of the alias names, as that would be a compile error.

Behaviour should not move, so the main proof is that the project compiles with its callers untouched. The state classes reach this object through StateParams.ContactFactory and call its create methods, which keep their signatures. A useful test would build the factory from five distinguishable delegates in the present order and assert that each create method returns the object from its own delegate. It should also check that CreateActionableContact hands over the same contact and action it was given. That pins the wiring, which is all this class is responsible for.

@@ -4,7 +4,8 @@
  * Search and self cards are built from an ISkypeContact. A detailed contact wraps an ISkypeContact
  * together with an endpoint callback, and that result can be passed to CreateUIDetailedContact to
  * get its display form. The delegates are stored once and never replaced, so whoever builds this
- * factory decides what each method returns.
+ * factory decides what each method returns. The shape of each delegate is named once, by an alias
+ * at the top of the namespace, and both the field and the constructor parameter use that name.
  */
 using System;
 using Contracts.Call_Manager.Interfaces;
@@ -12,24 +13,31 @@
 
 namespace Call.Manager.Call_Repository
 {
+    using SearchContactCreator = Func<ISkypeContact, UISkypeSearchContact>;
+    // The named delegate type declared on UIActionableContact rather than a Func, so the second
+    // constructor argument must be of that type.
+    using ActionableContactCreator = UIActionableContact.UIActionableContactFactory;
+    using DetailedContactCreator = Func<ISkypeContact, Action<string>, IDetailedContact>;
+    using UIDetailedContactCreator = Func<IDetailedContact, IUIDetailedContact>;
+    using SelfContactCreator = Func<ISkypeContact, UISkypeSelfContact>;
+
     internal class ContactFactory : IContactFactory
     {
-        private readonly Func<ISkypeContact, UISkypeSearchContact> m_uiSkypeSearchContactFactory;
-        private readonly Func<ISkypeContact, UISkypeSelfContact> m_uiSkypeSelfContactFactory;
-        private readonly UIActionableContact.UIActionableContactFactory m_actionableContactFactory;
-        private readonly Func<ISkypeContact, Action<string>, IDetailedContact> m_detailedContactFactory;
-        private readonly Func<IDetailedContact, IUIDetailedContact> m_uiDetailedContactFactory;
+        private readonly SearchContactCreator m_uiSkypeSearchContactFactory;
+        private readonly ActionableContactCreator m_actionableContactFactory;
+        private readonly DetailedContactCreator m_detailedContactFactory;
+        private readonly UIDetailedContactCreator m_uiDetailedContactFactory;
+        private readonly SelfContactCreator m_uiSkypeSelfContactFactory;
 
         /// <summary>
-        /// The self-contact delegate comes last in the parameter list but is stored in its own
-        /// field, so callers must supply the delegates in exactly this order.
+        /// The delegates follow the order of the fields above, with the self-contact delegate last,
+        /// and callers must supply them in exactly this order.
         /// </summary>
-        public ContactFactory(Func<ISkypeContact, UISkypeSearchContact> uiSkypeSearchContactFactory,
-            UIActionableContact.UIActionableContactFactory actionableContactFactory,
-            Func<ISkypeContact, Action<string>, IDetailedContact> detailedContactFactory,
-            Func<IDetailedContact, IUIDetailedContact> uiDetailedContactFactory,
-            Func<ISkypeContact, UISkypeSelfContact> uiSkypeSelfContactFactory
-            )
+        public ContactFactory(SearchContactCreator uiSkypeSearchContactFactory,
+            ActionableContactCreator actionableContactFactory,
+            DetailedContactCreator detailedContactFactory,
+            UIDetailedContactCreator uiDetailedContactFactory,
+            SelfContactCreator uiSkypeSelfContactFactory)
         {
             m_uiSkypeSearchContactFactory = uiSkypeSearchContactFactory;
             m_actionableContactFactory = actionableContactFactory;
@@ -59,10 +67,6 @@
             return m_uiDetailedContactFactory(contact);
         }
 
-        /// <summary>
-        /// Uses the named delegate type declared on UIActionableContact rather than a Func, so the
-        /// second constructor argument must match that signature.
-        /// </summary>
         public IUIActionableContact CreateActionableContact(IUIContact uiContact, Action contactAction)
         {
             return m_actionableContactFactory(uiContact, contactAction);
